A band status record that was loaded from the older version 1 layout can only be saved in the newer one, whose name field is shorter. Let callers choose the layout version when saving, as they can when loading, so older data can keep its shape. The extra number in version 1 may be saved as zero. Saving without a version must stay as it is.

The class knows two layouts. Version 1 has a 12-character name and an extra 32-bit value before the doubles, and version 2 has a 10-character name with the doubles straight after it. Saving covers only the second: Write(Stream) says in its own comment that a record read through ReadV1 goes back out in the newer shape. The agent code in Tr069Agent builds these records with its own version number, so version 1 input is a real case. Whoever wants to put such a record back into a version 1 stream has no way to do it.

I want a Write overload that takes the version first and then the stream, with version 1 going to a new WriteV1 and every other number going to the existing Write(Stream). Changing what Write(Stream) emits according to where the record came from would be riskier: the record would have to remember its origin, and existing callers could suddenly get different bytes. An explicit argument leaves the present method and its output alone. The class comment says that Write uses version 2, so it needs to mention the exception.

The extra 32-bit value is the awkward part. The record has no property for it, so WriteV1 puts a zero there. That keeps the four doubles at the right offset, but a version 1 stream whose value was not zero does not come back byte for byte. Storing the number would mean carrying state that nothing here interprets, so I prefer to state the zero in a comment. As in Write, the writer stays undisposed so the caller's stream remains open.

Take a record named ABCDEFGHIJKL with a TxPower of 14.5. Today the only output is version 2, where twelve characters meet a ten-character field, so the last two are probably cut. With version 1 requested, the name gets its 12-character field, then comes the integer 0, then the doubles with 14.5 last. With version 2 or 0 requested, the result is exactly what Write(Stream) gives. A test should write with version 1, load the bytes with version 1 and compare all five properties, using a 12-character name. A second should check that version 2 and the plain call give identical bytes. Whether the code that saves whole agents should pass its version along still has to be checked separately.

@@ -2,8 +2,8 @@
  * Holds one band's name and four measurements (line attenuation, signal attenuation, SNR margin
  * and transmit power), moved through a fixed binary layout with BinaryReader and BinaryWriter.
  * Version 1 of the layout has a 12-character name field and an extra 32-bit value before the
- * doubles. Version 2, which Read and Write use, has a 10-character name followed directly by the
- * four doubles. Equality and hashing cover all five properties.
+ * doubles. Version 2, which Read and Write use unless Write is given version 1, has a 10-character
+ * name followed directly by the four doubles. Equality and hashing cover all five properties.
  */
 using System;
 using System.IO;
@@ -78,6 +78,27 @@
             SnrMargin = reader.ReadDouble();
             TxPower = reader.ReadDouble();
         }
+        /// <summary>
+        /// Version 1 selects the older layout. Every other number falls through to Write(Stream).
+        /// </summary>
+        public void Write(int version, Stream output) {
+            if (version == 1) {
+                WriteV1(output);
+            } else {
+                Write(output);
+            }
+        }
+        public void WriteV1(Stream output) {
+            BinaryWriter writer = new BinaryWriter(output);
+
+            Extensions.Write(writer, BandName, 12);
+            // The record does not keep the 32-bit value of the version 1 layout, so zero fills it.
+            writer.Write(0);
+            writer.Write(LineAttenuation);
+            writer.Write(SignalAttenuation);
+            writer.Write(SnrMargin);
+            writer.Write(TxPower);
+        }
         public void Write(Stream output) {
             // Writes only the version 2 layout, so a record read through ReadV1 goes back out in
             // the newer shape. The writer stays undisposed so the output stream remains open.
